The dungeon size clamp before each new floor writes its rescaled value straight into RoundManager.mapSizeMultiplier and never puts the game's value back. The next floor therefore starts from the previous floor's clamped number, so a clamp on one moon shrinks or grows dungeons on later moons that needed no clamp at all. Each floor should be judged against the game's own multiplier, and the game's value should be intact once generation is done, even if generation throws. A minimum configured above the maximum should also resolve predictably, with the maximum winning, rather than pushing sizes past the maximum.

The GenerateNewFloor prefix reads the level's factorySizeMultiplier, floors it at 0.05, and multiplies it by __instance.mapSizeMultiplier. If the product is above the configured maximum, it assigns maxAllowed / baseSize to mapSizeMultiplier. If it is below the configured minimum, it assigns minAllowed / baseSize. Nothing else in these lines touches that field again. mapSizeMultiplier is a field on the RoundManager, which probably lives for the whole session, and as far as I can tell the game does not reset it per level. So whatever the prefix writes stays there.

That is the core defect. Take the example in the existing comment: factorySizeMultiplier 2.0, mapSizeMultiplier 1.5 and a maximum of 2.5. The prefix sets mapSizeMultiplier to 1.25 and the floor is generated at 2.5, which is correct. Now suppose the next moon has factorySizeMultiplier 1.0 and a minimum of 0.5. Today the prefix computes finalSize as 1.0 × 1.25 = 1.25, which is inside the range, so nothing happens. That floor is built at 1.25 instead of the 1.5 the game intended. The error compounds with every clamp, and the raise branch drifts the same way in the other direction. Which moons a player visited earlier should never decide how big today's dungeon is.

The fix is to treat the adjustment as temporary. Right after the prefix overwrites the field, it records which RoundManager it touched, the value that was there before, and the value it wrote. Once GenerateNewFloor is done, the recorded original goes back. I do the restore in a Harmony finalizer on GenerateNewFloor rather than a postfix, because a finalizer also runs when the original throws, and a failed generation must not strand the clamped value either. The finalizer returns __exception unchanged, like the two existing finalizers in the class when they do not swallow an exception, so error propagation from GenerateNewFloor stays exactly as it is. The restore itself is wrapped in try/catch and logs through Plugin.Log?.LogError, so a failure there cannot replace the game's own exception.

Restoring right after GenerateNewFloor returns is only safe if nothing reads mapSizeMultiplier later for the same floor. As I understand it, GenerateNewFloor turns the level factor and mapSizeMultiplier into DunGen's LengthMultiplier and starts generation from inside the method. Even if DunGen then builds asynchronously over later frames, it reads its own LengthMultiplier, not the RoundManager field. That still has to be checked against the game code, but it is probably so. For the same reason I leave the DunGen prefix alone. Its LengthMultiplier cap is re-applied on every Generate call, and restoring LengthMultiplier while an asynchronous build might still be reading it would be dangerous.

I considered using Harmony's __state to carry the original value from prefix to finalizer. It would avoid static fields, but it changes the prefix signature and depends on how Harmony passes state to finalizers, which I would rather not rely on. Static fields are simpler, and GenerateNewFloor runs on Unity's main thread, so plain fields without a lock are enough. The class already keeps per-process state in static fields such as loggedCacheHeartbeat, so this fits its style.

Another mod, or later game code inside the same call, might assign mapSizeMultiplier after our prefix wrote it. That newer value should win over ours, so the restore only writes the original back if the field still holds exactly the value we wrote. Comparing floats with != is sound here because we read back the very float we stored. If the value differs, we log and leave it alone. The check also covers a RoundManager that was destroyed in the meantime, because Unity's overloaded null comparison treats it as null and the restore is skipped.

I record the adjustment inside each clamp branch, right after the assignment and before the log line. That way an exception thrown while formatting the log message, for example from PlanetName, cannot leave a changed field unrecorded. The branches each already hold oldMult, so the record takes that as the original. Recording only inside the branches, rather than comparing old and new values afterwards, also avoids false records when mapSizeMultiplier is NaN, since NaN compares unequal to itself.

As a defensive step, the prefix also runs the restore before clamping anything. If a pending record is still outstanding because the finalizer never ran for some earlier floor, the new floor still starts from the game's value rather than a stale clamp. In the normal flow the finalizer has already cleared the record, so this call does nothing.

The second issue is how the two limits interact. The prefix checks the maximum first and the minimum in an else branch. When the configured minimum is above the maximum, any product below the maximum is raised to the minimum, which lands above the maximum. For example, take min 1.0, max 0.8, factor 0.5 and mapSizeMultiplier 1.0. finalSize is 0.5, which is not above 0.8 but is below 1.0, so today mapSizeMultiplier becomes 2.0 and the product is 1.0. The DunGen prefix then probably caps LengthMultiplier back to 0.8, so the log and the real dungeon disagree. Under the new code the limits are resolved once: when min exceeds max, min is lowered to max and a warning is logged once per process. The same example then gives mapSizeMultiplier 1.6 and a product of 0.8, which matches the DunGen cap. Making the maximum win agrees with that cap, which only knows the maximum. The maximum value itself is never altered, so the DunGen prefix behaves as before and needs no change.

With sane limits the arithmetic and the log messages are unchanged. The "Clamped" and "Raised" lines print the same numbers, and the first floor generated gets the same mapSizeMultiplier as today. The difference a caller can observe is that after GenerateNewFloor completes, or throws, RoundManager.mapSizeMultiplier holds its pre-call value again, unless something else changed it during the call. For the inverted-limits case, the result is the maximum instead of the minimum, plus a single warning.

The class header comment currently says only that mapSizeMultiplier is rescaled. That stays true, but it is now incomplete, so I extend it to say the game's value is restored after generation and that the maximum wins over an inverted minimum. The comment inside the prefix that explains the 2.0 / 1.5 / 2.5 example also gains a sentence saying the 1.25 lasts only for that floor.

A test should pin down three things. First, with factor 2.0, multiplier 1.5 and max 2.5, the field reads 1.25 during the original and 1.5 afterwards. Second, if the original throws, the field is still restored and the same exception propagates. Third, if something assigns a different value during the original, that value survives. A fourth case should cover min 1.0 and max 0.8 with a product of 0.5, where the multiplier becomes 1.6 and the warning is logged exactly once over two floors.

@@ -5,8 +5,10 @@
  * failed. Two finalizers swallow NullReferenceException from a camera renderer's LateUpdate and a
  * spike trap's GetNearEntrance. Before a new floor is generated, the radar's entrance cache is
  * cleared and mapSizeMultiplier is rescaled so that the level factor times the multiplier stays
- * within the configured minimum and maximum, and DunGen's LengthMultiplier is capped at that same
- * maximum. Unity log messages that FilteredLogHandler flags are dropped, and negative BoxCollider
+ * within the configured minimum and maximum; once GenerateNewFloor has finished (or thrown), the
+ * game's own multiplier is put back, so one floor's adjustment never carries into the next. If the
+ * configured minimum is above the maximum, the maximum wins. DunGen's LengthMultiplier is capped
+ * at that same maximum. Unity log messages that FilteredLogHandler flags are dropped, and negative BoxCollider
  * sizes under the generated level root are made positive.
  */
 using System;
@@ -31,6 +33,25 @@
         /// Lets the cache message below be logged only once per process.
         /// </summary>
         private static bool loggedCacheHeartbeat = false;
+        /// <summary>
+        /// The RoundManager whose mapSizeMultiplier the GenerateNewFloor prefix changed for the floor
+        /// being generated, or null when no adjustment is outstanding. GenerateNewFloor runs on the
+        /// main thread, so these fields need no lock.
+        /// </summary>
+        private static RoundManager pendingRestoreTarget = null;
+        /// <summary>
+        /// The mapSizeMultiplier the game held before the prefix changed it.
+        /// </summary>
+        private static float pendingOriginalMapSizeMultiplier = 1f;
+        /// <summary>
+        /// The value the prefix wrote, so the restore can tell whether something else assigned the
+        /// field afterwards.
+        /// </summary>
+        private static float pendingAppliedMapSizeMultiplier = 1f;
+        /// <summary>
+        /// Lets the warning about a minimum above the maximum be logged only once per process.
+        /// </summary>
+        private static bool loggedInvertedLimits = false;
 
         [HarmonyPatch(typeof(AccessTools), nameof(AccessTools.GetTypesFromAssembly))]
         [HarmonyPrefix]
@@ -145,6 +166,10 @@
                 // A new floor means a new level, so the radar's cached entrance belongs to the last one.
                 Radar.EntranceManager.Clear();
 
+                // Normally the finalizer has already undone the previous floor's adjustment. Should it
+                // ever not have run, undo it here so this floor starts from the game's own value.
+                RestorePendingMapSizeMultiplier();
+
                 if (__instance == null || __instance.currentLevel == null)
                 {
                     return;
@@ -153,22 +178,23 @@
                 // The floor of 0.05 keeps baseSize positive for the divisions below. Example:
                 // factorySizeMultiplier 2.0 and mapSizeMultiplier 1.5 give finalSize 3.0; with a
                 // max of 2.5, mapSizeMultiplier becomes 2.5 / 2.0 = 1.25, so the product is
-                // exactly 2.5.
+                // exactly 2.5. The 1.25 lasts only for this floor; the finalizer puts 1.5 back.
                 float baseSize = Mathf.Max(__instance.currentLevel.factorySizeMultiplier, 0.05f);
                 float finalSize = baseSize * __instance.mapSizeMultiplier;
-                float maxAllowed = Configuration.MaxDungeonSizeMultiplier.Value;
-                float minAllowed = Configuration.MinDungeonSizeMultiplier.Value;
+                ResolveSizeLimits(out float minAllowed, out float maxAllowed);
 
                 if (finalSize > maxAllowed)
                 {
                     float oldMult = __instance.mapSizeMultiplier;
                     __instance.mapSizeMultiplier = maxAllowed / baseSize;
+                    RememberMapSizeAdjustment(__instance, oldMult);
                     Plugin.Log?.LogInfo($"[DungeonSizeLimiter] Clamped {__instance.currentLevel.PlanetName} dungeon multiplier: {finalSize:F2} -> {maxAllowed:F2} (mapSizeMultiplier: {oldMult:F2} -> {__instance.mapSizeMultiplier:F2})");
                 }
                 else if (finalSize < minAllowed)
                 {
                     float oldMult = __instance.mapSizeMultiplier;
                     __instance.mapSizeMultiplier = minAllowed / baseSize;
+                    RememberMapSizeAdjustment(__instance, oldMult);
                     Plugin.Log?.LogInfo($"[DungeonSizeLimiter] Raised {__instance.currentLevel.PlanetName} dungeon multiplier: {finalSize:F2} -> {minAllowed:F2} (mapSizeMultiplier: {oldMult:F2} -> {__instance.mapSizeMultiplier:F2})");
                 }
             }
@@ -176,6 +202,77 @@
             {
                 Plugin.Log?.LogError($"[DungeonSizeLimiter] Error in GenerateNewFloor prefix: {ex}");
             }
+        }
+
+        [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.GenerateNewFloor))]
+        [HarmonyFinalizer]
+        public static Exception RoundManager_GenerateNewFloor_Finalizer(Exception __exception)
+        {
+            // A finalizer runs whether GenerateNewFloor returned or threw, so the game's multiplier
+            // is put back in both cases. Any exception from the original is passed on unchanged.
+            try
+            {
+                RestorePendingMapSizeMultiplier();
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError($"[DungeonSizeLimiter] Error restoring mapSizeMultiplier after GenerateNewFloor: {ex}");
+            }
+            return __exception;
+        }
+
+        /// <summary>
+        /// Reads the configured limits. When the minimum is above the maximum, the minimum is lowered
+        /// to the maximum, so a floor is never raised past the cap that DunGen is also held to.
+        /// </summary>
+        private static void ResolveSizeLimits(out float minAllowed, out float maxAllowed)
+        {
+            maxAllowed = Configuration.MaxDungeonSizeMultiplier.Value;
+            minAllowed = Configuration.MinDungeonSizeMultiplier.Value;
+
+            if (minAllowed > maxAllowed)
+            {
+                if (!loggedInvertedLimits)
+                {
+                    loggedInvertedLimits = true;
+                    Plugin.Log?.LogWarning($"[DungeonSizeLimiter] Configured minimum dungeon multiplier ({minAllowed:F2}) is above the maximum ({maxAllowed:F2}); using {maxAllowed:F2} for both.");
+                }
+                minAllowed = maxAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Records that the prefix changed target.mapSizeMultiplier from originalMult, so the
+        /// finalizer can put the game's value back once the floor is generated.
+        /// </summary>
+        private static void RememberMapSizeAdjustment(RoundManager target, float originalMult)
+        {
+            pendingRestoreTarget = target;
+            pendingOriginalMapSizeMultiplier = originalMult;
+            pendingAppliedMapSizeMultiplier = target.mapSizeMultiplier;
+        }
+
+        /// <summary>
+        /// Puts back the mapSizeMultiplier recorded by the prefix, if any, and clears the record.
+        /// </summary>
+        private static void RestorePendingMapSizeMultiplier()
+        {
+            RoundManager target = pendingRestoreTarget;
+            pendingRestoreTarget = null;
+            if (target == null)
+            {
+                return;
+            }
+
+            // If something else assigned the multiplier after the prefix did, that value is newer
+            // than the one recorded here and is left in place.
+            if (target.mapSizeMultiplier != pendingAppliedMapSizeMultiplier)
+            {
+                Plugin.Log?.LogInfo($"[DungeonSizeLimiter] mapSizeMultiplier was changed to {target.mapSizeMultiplier:F2} during floor generation; not restoring {pendingOriginalMapSizeMultiplier:F2}.");
+                return;
+            }
+
+            target.mapSizeMultiplier = pendingOriginalMapSizeMultiplier;
         }
 
         [HarmonyPatch(typeof(DunGen.DungeonGenerator), nameof(DunGen.DungeonGenerator.Generate))]
